Zhang Zuoxiang, when out of play, is never brought back by the AI leader, though his peers are. Of the dependants, only three ever pass Influence to their leader. Every dependant should be recallable and contribute on the same terms, so the leader's power base isn't needlessly small.

The recall chain brings back at most one dependant per call, in the order Guo, Li, Tang, Zhang Zhongchang, Wu. ZhangZuoxiang has no branch, so when he is the only one waiting, control falls into the final else, which merely collects Influence. That collection is incomplete too: it ends with TangYulin, so ZhangZhongchang and WuJunsheng can be recalled at a cost but never give anything back.

I give ZhangZuoxiang a branch at the end of the chain, after WuJunsheng. In last place he never takes a turn from someone who is recalled today. His conditions and costs match the others: enough Influence for cout, HorsJeu, Available, some Energie and the same faction. In the else I add the same contribution for ZhangZhongchang, WuJunsheng and ZhangZuoxiang: 25 Influence from anyone in play, in the leader's subfaction and holding at least 75. Looping over a list of dependants would be shorter, but it would mean rewriting branches that already work, so I follow the existing pattern.

Suppose cout is 300, the leader has 350 Influence and 2 Energie, and only ZhangZuoxiang is waiting, in the right faction. Today he stays out. With the change he returns, leaving the leader 50 Influence and 1 Energie. If instead the leader has 50 Influence, ZhangZhongchang and WuJunsheng are active in his subfaction with 100 each, and nobody else qualifies, he stays at 50 today; he will reach 100 and each of them drops to 75.

A call that recalls ZhangZuoxiang collects nothing, as with any other recall. The three new contributions add at most 75 Influence per call, which probably lets later recalls come sooner. Tests should pin down the 75 threshold, the subfaction check, and that WuJunsheng goes first when both are waiting. The ZhangZuoxiang reference must be assigned in the scene, which is probably so but still has to be checked, since these lines read it without a null test. The comment giving the recall order has to name him as well.

@@ -548,7 +548,7 @@
         }
 
         // The else-if chain brings back at most one dependant per call, tried in the order Guo,
-        // Li, Tang, Zhang Zhongchang, Wu.
+        // Li, Tang, Zhang Zhongchang, Wu, Zhang Zuoxiang.
         if (pj.Influence >= cout && GuoSongling.HorsJeu && GuoSongling.Available && pj.Energie > 0 && GuoSongling.faction == pj.faction)
         {
             GuoSongling.HorsJeu = false;
@@ -589,6 +589,14 @@
             pj.Influence -= cout;
             pj.Energie--;
         }
+        else if(pj.Influence >= cout && ZhangZuoxiang.HorsJeu && ZhangZuoxiang.Available && pj.Energie > 0 && ZhangZuoxiang.faction == pj.faction)
+        {
+            ZhangZuoxiang.HorsJeu = false;
+            ZhangZuoxiang.Available = false;
+            ZhangZuoxiang.ActifAsPnJ = true;
+            pj.Influence -= cout;
+            pj.Energie--;
+        }
         else //Receive Influence from Dependent Characters if I don't have enough influence to improve my power
         {
             if (!GuoSongling.HorsJeu && GuoSongling.subfaction == pj.subfaction && GuoSongling.Influence >= 75)
@@ -604,6 +612,21 @@
             if (!TangYulin.HorsJeu && TangYulin.subfaction == pj.subfaction && TangYulin.Influence >= 75)
             {
                 TangYulin.Influence -= 25;
+                pj.Influence += 25;
+            }
+            if (!ZhangZhongchang.HorsJeu && ZhangZhongchang.subfaction == pj.subfaction && ZhangZhongchang.Influence >= 75)
+            {
+                ZhangZhongchang.Influence -= 25;
+                pj.Influence += 25;
+            }
+            if (!WuJunsheng.HorsJeu && WuJunsheng.subfaction == pj.subfaction && WuJunsheng.Influence >= 75)
+            {
+                WuJunsheng.Influence -= 25;
+                pj.Influence += 25;
+            }
+            if (!ZhangZuoxiang.HorsJeu && ZhangZuoxiang.subfaction == pj.subfaction && ZhangZuoxiang.Influence >= 75)
+            {
+                ZhangZuoxiang.Influence -= 25;
                 pj.Influence += 25;
             }
         }
